Choosing the picture for an alert box relies on a magic number. The lookup answers -1 when an icon has no picture, and both ways of showing a box have to know this and test for the "none" icon first, each with its own copy of the same show-or-hide code. Decide in one place which picture an icon gets and whether it is visible, with no invalid resource number involved. Info, warning, question and no icon must look as they do today. A value that is none of these should show no picture, instead of being sent on as -1.

Both places that build a box do the same thing with the icon. They find the image view under iconImage, compare dialogIcon with EDialogIcons.None, and either make the view visible and give it a background from GetResourceForDialogIcon, or make it invisible. The nine lines are the same in both places apart from their indentation.

The awkward part is the contract between those lines and GetResourceForDialogIcon. It returns a drawable number for Info, Warning and Question, and -1 for everything else. That -1 is not a resource, and nothing in the int return type says so. The comment above the method has to explain that callers only use it when the icon is not None. So the knowledge that None has no picture exists twice: once as the guard in each caller, and once as the sentinel. A new icon kind without a picture would need both guards changed, or the -1 would go straight into SetBackgroundResource.

I want one method that owns the whole decision. ApplyDialogIcon takes the inflated layout and the icon, finds the image view itself, and switches on the icon. Info and Warning set ausrufezeichen, Question sets fragezeichen, and the default case makes the view invisible and returns. Only the cases that have set a background reach the final line that makes the view visible. Each place that builds a box then has a single call, and no number that means "nothing" passes between methods.

I considered keeping the lookup and returning a nullable int. That would make the missing picture explicit in the type, but both callers would still have to unpack it and repeat the visible and invisible branches. Returning 0 would be worse, because it only swaps one magic number for another. Since both callers do exactly the same thing with the answer, moving the view handling next to the lookup is the smaller and clearer shape. A switch also reads better than the chain of comparisons, because the default case plainly covers every icon without a picture.

Two inputs show the effect. With EDialogIcons.Warning, the present guard passes, the view becomes visible, and the lookup supplies the ausrufezeichen drawable as background; under the switch, the Warning case sets the same drawable and the view is then made visible. With EDialogIcons.None, the present code takes the else branch and sets ViewStates.Invisible without calling the lookup; the new code lands in default, sets ViewStates.Invisible and returns. The order of setting background and visibility swaps for the picture case, but both happen before the dialog is shown, so nobody sees a difference.

The one input that behaves differently is a number cast to EDialogIcons that matches none of the known icons. Today it is not None, so the view is made visible and SetBackgroundResource receives -1, which Android most likely rejects as an unknown resource. With the switch it shows no picture. I think that is the sensible meaning of an unknown icon, and no caller that passes a named icon is affected. Callers also use spellings such as Information, Exclamation and error; these are probably further names for the same values, in which case they reach the same cases, but I still have to check that before relying on it.

I keep Invisible and do not switch to Gone. An invisible view still takes up its space, so the title and text next to it probably depend on that for their position. The comment on the method has to change as well, since the sentence about -1 and about what callers must avoid is no longer true; it should say what happens to the view instead.

A test on a device or emulator should inflate the dialog layout, apply each of the four icons, and check the visibility of iconImage: visible with a background for Info, Warning and Question, invisible for None. One more case with an out-of-range cast such as (EDialogIcons)99 should expect an invisible view and no exception. It is worth running the icons through both ways of showing a box, because each keeps its own call.

@@ -154,15 +154,7 @@
 			alertDialog = new CustomAlertDialog(context);
 			alertDialog.SetCancelable(false);
 
-			ImageView iconImageView = layoutView.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
-			if(dialogIcon != EDialogIcons.None)
-			{
-				iconImageView.Visibility = ViewStates.Visible;
-				iconImageView.SetBackgroundResource(GetResourceForDialogIcon(dialogIcon));
-			} else
-			{
-				iconImageView.Visibility = ViewStates.Invisible;
-			}
+			ApplyDialogIcon(layoutView, dialogIcon);
 
 			LinearLayout btnLayoutView = layoutView.FindViewById<LinearLayout>(PIResources.GetIdResource("btnLayoutView"));
 			layoutView.FindViewById<TextView> (PIResources.GetIdResource("txtTitle")).Text = sTitle.ToUpperInvariant();
@@ -235,15 +227,7 @@
 				alertDialog = new CustomAlertDialog(context);
 				alertDialog.SetCancelable(false);
 
-				ImageView iconImageView = layoutView.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
-				if(dialogIcon != EDialogIcons.None)
-				{
-					iconImageView.Visibility = ViewStates.Visible;
-					iconImageView.SetBackgroundResource(GetResourceForDialogIcon(dialogIcon));
-				} else
-				{
-					iconImageView.Visibility = ViewStates.Invisible;
-				}
+				ApplyDialogIcon(layoutView, dialogIcon);
 
 				LinearLayout btnLayoutView = layoutView.FindViewById<LinearLayout>(PIResources.GetIdResource("btnLayoutView"));
 				layoutView.FindViewById<TextView> (PIResources.GetIdResource("txtTitle")).Text = sTitle.ToUpperInvariant();
@@ -298,16 +282,25 @@
 		}
 
 		/// <summary>
-		/// -1 is returned for None; the callers only use this method when the icon is not None.
-		/// </summary>
-		private static int GetResourceForDialogIcon(EDialogIcons dialogIcon)
-		{
-			if (dialogIcon == EDialogIcons.Info || dialogIcon == EDialogIcons.Warning)
-				return PIResources.GetDrawableResource("ausrufezeichen");
-			else if (dialogIcon == EDialogIcons.Question)
-				return PIResources.GetDrawableResource("fragezeichen");
-			else
-				return -1;	
+		/// Gives the dialog's image view the picture for the icon and shows it. For an icon without
+		/// a picture the view is made invisible, so it still takes up its space in the layout.
+		/// </summary>
+		private static void ApplyDialogIcon(View layoutView, EDialogIcons dialogIcon)
+		{
+			ImageView iconImageView = layoutView.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
+			switch (dialogIcon)
+			{
+				case EDialogIcons.Info: case EDialogIcons.Warning:
+					iconImageView.SetBackgroundResource(PIResources.GetDrawableResource("ausrufezeichen"));
+					break;
+				case EDialogIcons.Question:
+					iconImageView.SetBackgroundResource(PIResources.GetDrawableResource("fragezeichen"));
+					break;
+				default:
+					iconImageView.Visibility = ViewStates.Invisible;
+					return;
+			}
+			iconImageView.Visibility = ViewStates.Visible;
 		}
 
 		public static void Close()
